The saw mech never settles. One 60-unit cutoff decides between closing in and backing off, so near that distance it reverses from frame to frame. Waypoints get the same treatment, so the mech backs away from the spot it is meant to reach. Lined up above or below a victim, it also flips its facing on tiny offsets.

It should fly right up to waypoints, hover calmly at roughly 60 units from a victim until the distance changes noticeably, and keep its facing and course when nearly aligned. Firing range and cadence must stay as they are.

The steering in Update boils down to one boolean. It takes the distance from the mech's transform position to the target, calls it far when it is greater than 60, and derives all four movement flags from that. There is no outcome in which the mech is content where it is. Unless a coordinate is exactly equal, each axis always has one of its two flags raised while the weapon is homed.

That explains the restlessness around a victim. Take a victim level with the mech and 61 units to the right: far is true and moveRight is fed. At 59 units far is false and moveLeft is fed. Those two situations are practically the same place, yet the input is opposite, so a mech that arrives at its fighting distance is pushed back and forth across the line for as long as the victim stays put.

The second problem is that the block does not ask what kind of target it has. A waypoint 30 units to the right gives far as false, so moveLeft is fed and the mech retreats from its own route marker. Keeping distance makes sense against something you are shooting at; it makes none for a waypoint. How WaypointFollower decides that a waypoint is reached still has to be checked, but it is probably proximity, and then a 60-unit bubble may well keep it from moving on.

The third is the facing in UpdateAim. With a victim present, the mech faces right if its sight x is strictly less than the victim's, and left otherwise. One unit either side of vertical alignment flips the direction. This matters more once the mech is able to hover quietly above or below a victim, because it can then remain in that alignment for a long time instead of passing through it.

For the victim I want a decision that remembers itself. The mech is approaching, holding or retreating. An approach ends when the distance drops to 60, a retreat ends when it climbs to 60, and both end in holding. A holding mech starts moving again only above 75 or below 45. The settling distance is therefore the present 60, and the 15 units on each side absorb small movements by either party.

The simpler alternative is a stateless dead band: do nothing between 45 and 75, otherwise move. I reject it because the mech would stop at the edge of the band, at about 75 when closing in, and the slightest step by the victim would start it again. That only relocates the jitter to two new thresholds. Remembering the current state costs one field and puts the stop well away from either trigger.

The outer bound also has to respect firing. The shot check compares against 90 units, and a mech allowed to hold beyond that would hover uselessly. With 75 there is a margin of 15. The two distances are not measured from quite the same point, since steering starts from the transform position and the shot check from CenterPosition, so some margin is needed. I give the 90 a name beside the other distances so that the relation is stated where somebody would tune it, and its value and comparison stay the same.

Waypoints skip the range logic entirely. While the weapon is homed and no victim is sensed, the mech heads for the waypoint on both axes until each offset is within 4 units, and then feeds nothing on that axis. The same waypoint 30 units to the right now gives moveRight rather than moveLeft. If the follower turns out to need the mech closer than 4 units, that tolerance is the number to lower, so this is worth confirming in play.

The 4-unit tolerance also applies when approaching a victim. With an offset of 100 across and 2 up, the present code feeds both moveRight and jump, and the vertical input would keep reversing as the mech crosses the victim's height. Under the new rule only moveRight is fed. An approach cannot stall because of this: if both offsets were within 4 units, the distance would be far below 60 and the state would not be approaching.

Retreating must not use the tolerance. A mech sitting almost on top of its victim, say 2 units off on each axis, would otherwise have no input at all and stay there. Backing off also moves away from alignment rather than across it, so it has no flicker to suppress. I feed the negated offset with a tolerance of zero, which matches what the present code does at close range, including feeding nothing on an axis where the coordinates are exactly equal.

For facing I use the same tolerance on the sight positions: beyond 4 units to the right the mech faces right, beyond 4 to the left it faces left, and in between it keeps its current Direction. Today a sight offset of 1 gives right and minus 1 gives left; afterwards both leave the facing alone. The aim point still follows the victim's sight position, so the weapon is not affected by the retained facing.

The remembered state needs a sensible starting point. I set it to approaching in OnEnable and when the victim is lost. From there a victim at 70 units is closed in on until 60, one at 50 makes the mech hold at once, and one at 30 makes it retreat. I leave the sensing callback empty, because I would have to rely on it firing only for a truly new victim. Even a stale state corrects itself, since distances above 75 or below 45 override whatever was remembered.

The distances stay constants, not serialized fields. The prefab setup assigns the mech's weapon field by name and adds a WaypointFollower next to the controller, so that field keeps its name and nothing new has to be supplied when the mech is spawned. The file's opening comment describes the old 60-unit test and has to be rewritten to match.

Tests should drive the distance through a sequence, because single samples cannot show memory. With a homed weapon and a level victim to the right, 100, 61, 59, 61, 74 should give moveRight twice and then no movement three times; 76 should resume moveRight, and 44 should give moveLeft until 60 is reached again. A waypoint at 30 must be approached, one within 4 units on both axes must yield no movement, an unhomed weapon must still yield none at any distance, and a held mech at 74 units between centres must still count toward its shot.

@@ -1,9 +1,9 @@
 /*
  * Steers a floating saw mech toward its current waypoint, or toward the sensed victim, which takes
  * priority. It fires its MechSawOnChain at a nearby victim on a fixed frame cadence. Movement and
- * firing are only fed while the weapon reports IsHomed. A 60-unit distance test decides whether
- * the mech closes in or backs off. UpdateAim faces and aims at the victim, or straight ahead when
- * there is none.
+ * firing are only fed while the weapon reports IsHomed. The mech flies right up to a waypoint, but
+ * settles about 60 units from a victim and then holds still until the distance leaves the band of
+ * 45 to 75 units. UpdateAim faces and aims at the victim, or straight ahead when there is none.
  */
 namespace Butcher.Game.AI
 {
@@ -20,6 +20,35 @@
     /// </summary>
     private const int shootDelay = 60;
 
+    /// <summary>
+    /// The mech only counts toward a shot while the victim is closer than this.
+    /// </summary>
+    private const float shootRange = 90f;
+
+    /// <summary>
+    /// The distance to a victim at which closing in or backing off ends.
+    /// </summary>
+    private const float preferredRange = 60f;
+
+    /// <summary>
+    /// A holding mech backs off below minRange and closes in above maxRange. maxRange stays below
+    /// shootRange so that a holding mech can still fire.
+    /// </summary>
+    private const float minRange = 45f;
+    private const float maxRange = 75f;
+
+    /// <summary>
+    /// Offsets up to this size on one axis count as aligned.
+    /// </summary>
+    private const float alignTolerance = 4f;
+
+    private enum RangeState
+    {
+      Approach,
+      Hold,
+      Retreat
+    }
+
     private PlatformerActor guardActor;
     private WaypointFollower follower;
     private AIUtils aiUtils;
@@ -32,6 +61,9 @@
 
     private int shootTime;
 
+    // What the mech is currently doing about its distance to the victim. Unused for waypoints.
+    private RangeState rangeState;
+
     private void Awake()
     {
       this.guardActor = this.GetComponent<PlatformerActor>();
@@ -46,6 +78,7 @@
 
     private void OnEnable()
     {
+      this.rangeState = RangeState.Approach;
       this.aiUtils.SenseVictim(this.OnSenseNewVictim, this.OnLoseVictim, 0.1f);
     }
 
@@ -55,6 +88,8 @@
 
     private void OnLoseVictim()
     {
+      // The next victim is closed in on from scratch.
+      this.rangeState = RangeState.Approach;
     }
 
     private void OnStagger()
@@ -95,37 +130,18 @@
 
       if (target != null)
       {
-        var t = target.Value;
-
-        // Example: a target 100 units to the right sets moveRight, and one 30 units to the right
-        // sets moveLeft. The vertical flags work the same way, and an equal coordinate leaves both
-        // flags false.
-        var far = (t - position).magnitude > 60f;
+        var offset = target.Value - position;
 
         if (this.weapon.IsHomed)
         {
-          if (position.x < t.x)
+          if (aiUtils.currentVictim != null)
           {
-            this.feed.moveRight = far;
-            this.feed.moveLeft = !far;
+            this.KeepVictimRange(offset);
           }
-
-          if (position.x > t.x)
+          else
           {
-            this.feed.moveRight = !far;
-            this.feed.moveLeft = far;
-          }
-
-          if (position.y < t.y)
-          {
-            this.feed.jump = far;
-            this.feed.jumpOff = !far;
-          }
-
-          if (position.y > t.y)
-          {
-            this.feed.jump = !far;
-            this.feed.jumpOff = far;
+            // There is no range to keep from a waypoint, so the mech flies right up to it.
+            this.FeedMovement(offset, alignTolerance);
           }
         }
 
@@ -134,7 +150,7 @@
           // Within 90 units the counter only advances while the weapon is homed. The early return
           // then skips the reset below, so the count is kept while in range and cleared once out
           // of range.
-          if ((aiUtils.currentVictim.CenterPosition - this.guardActor.CenterPosition).magnitude < 90f)
+          if ((aiUtils.currentVictim.CenterPosition - this.guardActor.CenterPosition).magnitude < shootRange)
           {
             if (this.weapon.IsHomed)
             {
@@ -159,6 +175,66 @@
       }
     }
 
+    /// <summary>
+    /// Closes in on the victim, backs off from it, or feeds no movement while holding.
+    /// </summary>
+    private void KeepVictimRange(Vector2 offset)
+    {
+      this.rangeState = this.NextRangeState(offset.magnitude);
+
+      switch (this.rangeState)
+      {
+        case RangeState.Approach:
+          this.FeedMovement(offset, alignTolerance);
+          break;
+
+        case RangeState.Retreat:
+          // No tolerance here: a mech right on top of its victim still has to get away.
+          this.FeedMovement(-offset, 0f);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Example: an approach goes on at 61 units and turns into a hold at 59. The hold then survives
+    /// 61 and 74 units, and 76 units starts a new approach.
+    /// </summary>
+    private RangeState NextRangeState(float distance)
+    {
+      if (distance > maxRange)
+      {
+        return RangeState.Approach;
+      }
+
+      if (distance < minRange)
+      {
+        return RangeState.Retreat;
+      }
+
+      if (this.rangeState == RangeState.Approach && distance > preferredRange)
+      {
+        return RangeState.Approach;
+      }
+
+      if (this.rangeState == RangeState.Retreat && distance < preferredRange)
+      {
+        return RangeState.Retreat;
+      }
+
+      return RangeState.Hold;
+    }
+
+    /// <summary>
+    /// Feeds movement along the given direction. An axis within the tolerance gets no input.
+    /// </summary>
+    private void FeedMovement(Vector2 direction, float tolerance)
+    {
+      this.feed.moveRight = direction.x > tolerance;
+      this.feed.moveLeft = direction.x < -tolerance;
+      this.feed.jump = direction.y > tolerance;
+      this.feed.jumpOff = direction.y < -tolerance;
+    }
+
     public override void UpdateAim()
     {
       if (this.aiUtils.currentVictim == null)
@@ -178,11 +254,14 @@
       }
       else
       {
-        if (this.guardActor.SightPosition.x < this.aiUtils.currentVictim.SightPosition.x)
+        // Nearly above or below the victim, the mech keeps the facing it already has.
+        var sightOffset = this.aiUtils.currentVictim.SightPosition.x - this.guardActor.SightPosition.x;
+
+        if (sightOffset > alignTolerance)
         {
           this.guardActor.Direction = CharacterDirection.RIGHT;
         }
-        else
+        else if (sightOffset < -alignTolerance)
         {
           this.guardActor.Direction = CharacterDirection.LEFT;
         }
